Fix free spins being lost when a retrigger is interrupted during the bonus round. If the player skips after the bonus choreography has started but before every new award has been added, the missing spins never reach the count, and the round can end early with spins still owed. The same can happen without a skip if the payline display finishes before the retrigger does. Every award in a result should count exactly once, skipped or not, and the next free-spin request should carry the right count, wager and award list. Entering free spins the first time should behave as it does now.

The retrigger total has no firm owner in this controller. HandleBonusResult walks the bonus components, and for each triggered one it appends to freeSpinsGiven, replaces requiredFreeSpinWager, sets updatedRemainingFreeSpins and then yields on BeginFreeSpins. All the bookkeeping happens inside a coroutine that plays animations, so anything that stops the coroutine also stops the accounting.

Stopping it is routine. The subview calls StopAllCoroutines on this controller, and a skip exists precisely to cut the display short. The design tries to cover this with SkipCoreographyWrapUp, a one-shot action stored in DisplaySpinResults so that a skip during the win animations still runs the bonus choreography. That works only while the action is unspent. Once WrapUpSkipChoreography has run it in the normal display, a later skip finds nothing to run, and whatever the interrupted choreography had not reached is gone.

SkipCoreography then makes it worse. If SubView.Retriggering is true it copies updatedRemainingFreeSpins into remainingFreeSpinCount without asking whether HandleBonusResult has set it for this spin. SendFreeSpinRequest resets that field to 0, so a skip that lands before HandleBonusResult has its turn copies a zero. The check just below, which compares the count with zero, then treats the batch as finished.

Take 4 spins left and an award of 8, with Retriggering true and the choreography cut before HandleBonusResult runs. Today updatedRemainingFreeSpins is still 0, the count goes from 4 to 0, and the player loses the 4 spins they had as well as the 8 they won. If Retriggering is false at that moment, the count stays at 4 and only the 8 disappear. What I want in both cases is 12, with 8 appended to the award list and the wager taken from that award.

A result with two triggered components shows the same weakness in another place. With 4 left and awards of 8 and 5, a skip during the first count-up leaves updatedRemainingFreeSpins at 12, because the loop has not reached the second component. The right answer is 17. So it is not enough to ask whether a retrigger was seen; I need to know which awards are still unaccounted for.

The normal path has a related gap. DisplaySpinResults starts the bonus choreography through WrapUpSkipChoreography, which hands back nothing to wait on, then yields only on SpinResultHelper before it reports the spin complete. If the payline cycle is shorter than the choreography, the free-spin loop moves on with the old count. On a last spin with 0 left and 10 awarded, that decision sees 0 and can end the round while the award is still on its way.

I keep a list of outstanding awards for the result on display. DisplaySpinResults fills it before it stores the wrap-up action, so it is complete before the animations that follow. Each award leaves the list at the moment it is recorded, and SkipCoreography settles whatever remains once any choreography it started has finished. The list answers the question directly, whereas a flag or a single total can only answer it for one award.

The obvious alternative is to add every award to remainingFreeSpinCount as soon as the result is displayed and let the count-up be purely visual. I decide against it because that field also feeds the label on the spin button, so a redraw could show the new total before the retrigger has been presented. It would also change what BeginFreeSpins means for anyone who passes it an award during a batch. Guarding the copy with a non-zero test is smaller, but it only avoids the wipe-out and still drops the award.

Recording needs to be the same in both paths, so I pull the three assignments into one helper, used by HandleBonusResult and by the settling step. The meaning of updatedRemainingFreeSpins is preserved: it is still the current count plus one award. When settling, I copy it into the count after each award, so awards of 8 and 5 on top of 4 give 12 and then 17. In HandleBonusResult the increase still comes from BeginFreeSpins. Its roll-up probably raises the count before its first wait, which is what makes removal from the list safe at that point, and I should confirm that when making the change.

A first trigger must not be disturbed. HandleBonusResult can be called with a result that DisplaySpinResults here never queued, so it cannot depend on the list being filled. It therefore still derives the triggered components from the result it receives, and removing an award that is not in the list does nothing. The calls to BeginFreeSpins, with their values and order, stay as they are.

For the normal path I let the payline cycle run alongside the choreography as it does today, then wait for the choreography before reporting the spin complete. This only adds time when the retrigger presentation outlasts the paylines. I clear the stored routine afterwards so a finished one is not kept. Waiting on it cannot strand this method through a blanket stop, because StopAllCoroutines on this component ends the waiter together with the thing it waits for.

Reading the components earlier has one consequence. A result with no component collection at all would now fail in DisplaySpinResults itself and stall the loop, instead of failing in the separate choreography. The helper that collects awards therefore returns an empty list in that case. SendFreeSpinRequest also clears the outstanding list next to the other per-spin resets, so awards cannot leak into the next spin.

With the settling in place, the skip no longer depends on Retriggering or on stopping the count-up by hand. By then the choreography has either been awaited or already stopped, so I drop the stored enumerator and let BeginFreeSpins yield on the roll-up directly. The skip always redraws the label from the final count, which matters when a count-up was cut off halfway. SendFreeSpinRequest still clears Retriggering, since the subview owns that property and may read it elsewhere.

Tests should pin the count, wager and award list at the next request. I would cover a skip before HandleBonusResult runs with Retriggering both true and false, a skip during the first of two awards, a skip after everything is recorded so that nothing is added twice, and a last-spin retrigger whose paylines finish first. A spin without awards should leave the count alone. HandleBonusResult is virtual, so it is also worth checking whether any subclass overrides it, because an override that records awards itself would leave them on the outstanding list.

@@ -64,8 +64,9 @@
     /// </summary>
     protected int remainingFreeSpinCount;
     /// <summary>
-    /// Set by HandleBonusResult to the current count plus a new award, and reset to 0 by
-    /// SendFreeSpinRequest, so SkipCoreography only copies a total found on the current spin.
+    /// Set by RecordAward to the current count plus one new award, and reset to 0 by
+    /// SendFreeSpinRequest. SettleOutstandingAwards copies it into the count right after an award
+    /// is recorded.
     /// </summary>
     protected int updatedRemainingFreeSpins;
     protected int remainingAutoSpinCount;
@@ -88,9 +89,11 @@
     protected List<int> freeSpinsGiven = new List<int>();
     protected bool suppressionQueueDrained;
     /// <summary>
-    /// Kept so SkipCoreography can stop the count-up animation started by BeginFreeSpins.
-    /// </summary>
-    IEnumerator RollUpSpinsIE;
+    /// Awards of the result on display that are not yet part of the batch. DisplaySpinResults
+    /// fills it, RecordAward takes each award out, and SkipCoreography settles what is left when
+    /// the bonus choreography was cut short.
+    /// </summary>
+    List<InstantFreeSpinsSpinResult> outstandingAwards = new List<InstantFreeSpinsSpinResult>();
     /// <summary>
     /// One-shot action set by DisplaySpinResults; WrapUpSkipChoreography runs it and clears it, so
     /// a result's bonus choreography starts at most once, whether through a skip or through the
@@ -200,20 +203,11 @@
         {
             yield return bonusChoreographyRoutine;
         }
-        if (SubView.Retriggering)
-        {
-            if (RollUpSpinsIE != null)
-            {
-                // Stops the count-up so it cannot redraw the label after the final count is set
-                // below.
-                StopCoroutine(RollUpSpinsIE);
-            }
-            // A retrigger spotted in HandleBonusResult leaves its new total in
-            // updatedRemainingFreeSpins, so the final count is copied in here.
-            remainingFreeSpinCount = updatedRemainingFreeSpins;
-
-            UpdateRemainingFreeSpins(remainingFreeSpinCount);
-        }
+        // If the choreography had already started when the skip came, it was stopped above and is
+        // not run again, so the awards it did not reach are added here without animation.
+        SettleOutstandingAwards();
+        // Redrawn in every case, because a count-up may have been stopped halfway.
+        UpdateRemainingFreeSpins(remainingFreeSpinCount);
         // Goes on as HandleFreeSpinResult would: with spins left another request goes out, and at
         // 0 the batch ends.
         if (remainingFreeSpinCount > 0)
@@ -354,10 +348,11 @@
         SoundManager.GetInstance().FadeMusic(0.45f, 1f);
         
         SubView.DisableSkip();
-        // Clears the retrigger flags of the last spin so SkipCoreography does not copy a stale
-        // total.
+        // Clears the retrigger state of the last spin so SkipCoreography does not settle awards
+        // that belong to an earlier result.
         SubView.Retriggering = false;
         updatedRemainingFreeSpins = 0;
+        outstandingAwards.Clear();
         if (IsFreeSpinMode())
         {
             StartCoroutine(updateTextBeforeFreeSpin());
@@ -450,9 +445,8 @@
         }
         else
         {
-            // Kept in a field so SkipCoreography can stop it.
-            RollUpSpinsIE = RollUpSpinsRemaining(freespins);
-            yield return StartCoroutine(RollUpSpinsIE);
+            // Adds the award to the count and steps the label up to the new total.
+            yield return StartCoroutine(RollUpSpinsRemaining(freespins));
 		}
 		
 		yield return null;
@@ -656,6 +650,9 @@
         }
 
         SetSpinning(false);
+        // Noted before anything can be skipped, so no award depends on the choreography running to
+        // its end.
+        outstandingAwards = GetTriggeredAwards(spinResult);
         // Stored before the animations, so a skip pressed during them still runs this result's
         // bonus choreography; otherwise it runs after the wins.
         SkipCoreographyWrapUp = () =>
@@ -689,25 +686,79 @@
         
         yield return StartCoroutine(SpinResultHelper(spinResult));
 
+        // The choreography runs alongside the payline cycle and can outlast it. The caller decides
+        // from the count whether the batch goes on, so a retrigger has to be finished first.
+        if (bonusChoreographyRoutine != null)
+        {
+            yield return bonusChoreographyRoutine;
+            bonusChoreographyRoutine = null;
+        }
+
         SlotsEventManager.OnSpinComplete(true);
+    }
+
+    /// <summary>
+    /// Lists the triggered instant free-spin components of a result, in the order they arrive.
+    /// </summary>
+    List<InstantFreeSpinsSpinResult> GetTriggeredAwards(ISpinResult spinResult)
+    {
+        List<InstantFreeSpinsSpinResult> awards = new List<InstantFreeSpinsSpinResult>();
+
+        // DisplaySpinResults reads this before the wins are shown, so a result without components
+        // must not stop the display.
+        if (spinResult.BonusComponents == null)
+        {
+            return awards;
+        }
+
+        foreach (ISlotsModelComponent component in spinResult.BonusComponents)
+        {
+            if (component is InstantFreeSpinsSpinResult &&
+                ((SlotsBonusComponent)component).HasTriggered())
+            {
+                awards.Add((InstantFreeSpinsSpinResult)component);
+            }
+        }
+
+        return awards;
+    }
+
+    /// <summary>
+    /// Enters one award in the batch data sent with each request. The count itself is raised by
+    /// the caller, either through BeginFreeSpins or from updatedRemainingFreeSpins.
+    /// </summary>
+    void RecordAward(InstantFreeSpinsSpinResult award)
+    {
+        // Does nothing for an award that DisplaySpinResults did not list, as on a first trigger.
+        outstandingAwards.Remove(award);
+        freeSpinsGiven.Add(award.FreeSpinsTriggerInstant.NumFreeSpins);
+        requiredFreeSpinWager = award.FreeSpinsTriggerInstant.RequiredWager;
+        updatedRemainingFreeSpins = remainingFreeSpinCount + award.FreeSpinsTriggerInstant.NumFreeSpins;
+    }
+
+    /// <summary>
+    /// Adds the awards that the bonus choreography did not reach; with 4 left and awards of 8 and
+    /// 5 outstanding, the count becomes 12 and then 17.
+    /// </summary>
+    void SettleOutstandingAwards()
+    {
+        // Loops over a copy because RecordAward takes each award out of the list.
+        foreach (InstantFreeSpinsSpinResult award in outstandingAwards.ToArray())
+        {
+            RecordAward(award);
+            remainingFreeSpinCount = updatedRemainingFreeSpins;
+        }
     }
 
     public virtual IEnumerator HandleBonusResult(ISpinResult spinResult)
     {
         // Each triggered instant free-spin component is handled in turn; with 4 left and 8
         // awarded, the retrigger total is 12, and BeginFreeSpins then adds 8 to the count.
-        foreach (ISlotsModelComponent component in spinResult.BonusComponents)
-        {
-            if (component is InstantFreeSpinsSpinResult &&
-                ((SlotsBonusComponent)component).HasTriggered())
-            {
-                InstantFreeSpinsSpinResult fsComponent = (InstantFreeSpinsSpinResult)component;
-                freeSpinsGiven.Add(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins);
-                requiredFreeSpinWager = fsComponent.FreeSpinsTriggerInstant.RequiredWager;
-                updatedRemainingFreeSpins = remainingFreeSpinCount + fsComponent.FreeSpinsTriggerInstant.NumFreeSpins;
-
-                yield return StartCoroutine(BeginFreeSpins(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
-            }
+        foreach (InstantFreeSpinsSpinResult award in GetTriggeredAwards(spinResult))
+        {
+            RecordAward(award);
+
+            yield return StartCoroutine(BeginFreeSpins(award.FreeSpinsTriggerInstant.NumFreeSpins));
         }
 
         yield return null;
